Updating a running timing order sends the backend every value the caller puts in its dictionary, including values the order already has. Changing only the price can therefore restate the quantity and start time too, and confirming without changing anything still issues a request. Callers should be able to ask that an update carry only the start parameters that differ from what the backend last reported, with 10.5 and 10.50 treated as the same number. If nothing differs, no request goes out and the callback reports success. Calls that do not ask for this must behave as they do today.

DoUpdate is a pure pass-through today. It takes a view model, a dictionary and a callback, and hands all three to DoUpdateInstance, and its own comment says the dictionary goes on as given. Whatever the caller writes into the dictionary is what the base receives, whether or not an entry says anything new.

That is awkward for an order that is already running. The view model for time orders calls DoUpdate on itself with a dictionary it has prepared, and a natural way to prepare one is to write out the editable fields whether or not the user touched them. The adapter then cannot tell a deliberate change from a restated value, so neither can the backend unless it compares for itself.

The adapter is the right place to tell them apart, because the backend's own view of the parameters passes through it. InstanceUpdate receives m_Params and copies it onto the view model. Once copied, though, nothing separates a value the backend reported from one written later to the same view model. I need to keep the reported values aside, as raw text, at the moment the map arrives.

I consider comparing the dictionary with the view model's current fields instead, since that needs no extra storage. It goes wrong as soon as a caller writes the new value into the view model before asking for the update: the value then equals itself and is dropped, which is the one outcome I must never produce. What the backend last said is the only safe reference.

For storage I use a ConditionalWeakTable keyed by the view model. A dictionary keyed by instance id would have to be cleaned when instances disappear, and this class has no obvious moment for that. The weak table lets an entry go together with its view model. It does rely on the base passing the same view model object for each report of an instance; that is probably so, given that InstanceUpdate copies onto an existing object, but it is worth checking. If it were not so, nothing would be known for the object and every entry would be sent, which is the safe failure.

Only start parameters take part in the comparison. A key outside that list, such as the type key or anything command-like, always goes out, because leaving it out could change what the request means. The list carries a flag per key saying whether the value is a number, and the comment on StartParams now points at the list so that the two are kept in step. Account and symbol are on the list too, so an unchanged account is left out when the option is on. The base also receives the view model and probably identifies the instance from it, but that should be confirmed before a caller turns the option on.

Numbers need more than text equality. Suppose the backend has reported orderPrice as 10.50 and totalOrderQty as 5000, and the caller passes orderPrice 10.5 and totalOrderQty 6000. Under the present lines both entries reach DoUpdateInstance. With the option on, both prices parse to the same decimal, so orderPrice is left out and only totalOrderQty with 6000 is sent. If the caller passes 10.5 and 5000 instead, nothing remains, no request is made, and the callback gets true with a short message.

I parse with the invariant culture and without allowing thousands separators. The StartParams comment notes that OrderPrice is formatted in the current culture, so a caller following the same habit on a machine with a decimal comma may pass 10,5. That does not parse, the comparison falls back to the plain text, 10,5 differs from 10.50, and the entry is sent exactly as it is today. An unreadable value therefore costs a redundant entry at worst and never a lost change. Decimal rather than double also avoids rounding surprises in the equality.

The less obvious trap is timing. Say the backend has reported a quantity of 5000, the user sends 6000, then thinks better of it and sends 5000 before any new report arrives. Against the old report the second update looks like no change and would be dropped, leaving the order at 6000. So whenever an update goes out, I forget the reported values of the keys it carries. Until the backend reports those keys again, they count as unknown and are always sent. This has to happen for ordinary updates too, since a caller may mix both kinds. A report that was already under way when the update was sent can still bring the old value back for a moment; the next report corrects it, and I accept that narrow window because callers have to choose the option.

Starting raises the same question. The view model also calls DoStart on itself, so the same object can be started with values that differ from its last report. DoStart therefore drops everything remembered for that view model before it passes the call on. If the start is then refused, the next update simply sends more than it strictly has to.

For the interface I add a trailing optional argument to DoUpdate that defaults to false, rather than filtering always. Existing callers pass three arguments, keep compiling, and get the same dictionary forwarded to the same method. Filtering by default would change what the backend receives from every present call, which I have no ground to do. A null dictionary or a null view model is still passed to the base untouched, since the bookkeeping steps around both.

When nothing differs, calling the callback with true seems right to me: the order already has what was asked for, and at least one caller shows its message box only on failure, so the user is not disturbed. That callback runs synchronously on the calling thread, which a caller choosing the option should know. The caller's dictionary itself is never altered; the reduced set is a new dictionary.

Backend reports and user actions probably arrive on different threads, and the per-view-model dictionaries are not safe for that, so every access goes through one dedicated lock. I keep it separate from the lock that guards creation of the instance and never hold it while calling the base or the callback, so it cannot take part in a deadlock with either.

A test should feed a report through the update callback and pin down these cases: equal numbers in different notation are left out; a differing value is sent; a key outside the list is always sent; a partial report leaves earlier remembered values in place; an update with nothing new reaches the callback with true and never reaches the base. The 5000, 6000, 5000 sequence without a report in between deserves its own case, as does a restart followed by an update. Finally, a three-argument call should be shown to forward the very dictionary it was given, even when every value in it matches the report.

@@ -5,11 +5,15 @@
  * onto a view model, one handles execution statistics, and two supply pause and resume parameters.
  * Public static methods fetch that instance and forward subscribe, start, stop, pause, resume and
  * update calls to the base. Because each call goes through GetInstance, the callbacks are
- * registered before any request reaches the base.
+ * registered before any request reaches the base. The start parameters the backend last reported
+ * are remembered per view model, so an update can, on request, be reduced to the values that
+ * differ from them; such an update is not forwarded at all when nothing differs.
  */
 using CATSBizManager_CSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using WCATSWPF.Const;
 using WCATSWPF.Helper;
 using WCATSWPF.ViewModel.Strategy.ToTimeOrder;
@@ -26,6 +30,35 @@
         /// Algorithm id that SubToTimeOrderInstance passes to SubInstance.
         /// </summary>
         public static string AlgoID = "TimingOrder";
+
+        /// <summary>
+        /// Start parameters that can be compared with what the backend last reported. The flag is
+        /// true for numbers, so that 10.5 and 10.50 count as equal. Keys not listed here are never
+        /// left out of an update.
+        /// </summary>
+        private static readonly Dictionary<string, bool> _comparableParams = new Dictionary<string, bool>
+        {
+            {"acctType",false},
+            {"acct",false},
+            {"symbol",false},
+            {"tradeSide",false},
+            {"singleOrderQty",true},
+            {"orderPrice",true},
+            {"startTime",false},
+            {"totalOrderQty",true},
+            {"milliSecondAhead",true},
+            {"timeInterval",true},
+            {"hedgeFlag",false}
+        };
+        /// <summary>
+        /// Guards _reportedParams and the dictionaries in it.
+        /// </summary>
+        private static readonly object _reportedLock = new object();
+        /// <summary>
+        /// Raw values the backend last reported for each view model. An entry disappears together
+        /// with its view model.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ToTimeOrderInstanceViewModel, Dictionary<string, string>> _reportedParams = new ConditionalWeakTable<ToTimeOrderInstanceViewModel, Dictionary<string, string>>();
 
         /* 单故例模式 */
         private static CATSToTimeOrderAdapter _instance = null;
@@ -83,7 +116,7 @@
         /// Builds the string map sent when starting an instance. Its keys match those
         /// InstanceUpdate reads back, except status, duration and pause, which are only read there.
         /// Numbers are converted with plain ToString, so OrderPrice is formatted in the current
-        /// culture.
+        /// culture. Every key sent here is also listed in _comparableParams; keep the two in step.
         /// </summary>
         private Dictionary<string, string> StartParams(ToTimeOrderInstanceViewModel instance)
         {
@@ -120,6 +153,9 @@
                 Dictionary<string, string> paramDicts = info.m_Params;
                 if (paramDicts != null && paramDicts.Count > 0)
                 {
+                    // Kept as raw text before copying, so later edits of the view model cannot be
+                    // mistaken for values the backend reported.
+                    RememberReported(instance, paramDicts);
                     // SymbolFull keeps its old value when symbol is missing; the same value is
                     // also copied into InputParam.Symbol further down.
                     instance.SymbolFull = paramDicts.ContainsKey("symbol") ? paramDicts["symbol"] : instance.SymbolFull;
@@ -213,6 +249,8 @@
 
         public static bool DoStart(ToTimeOrderInstanceViewModel vm, Action<bool, string> callback = null)
         {
+            // Values reported before this start no longer say what the order runs with.
+            ForgetReported(vm);
             // The result and the optional callback are handled by DoStartInstance in the base,
             // which builds its parameters through StartParams.
             return GetInstance()._Adapter.DoStartInstance(vm, callback);
@@ -256,11 +294,112 @@
             return GetInstance()._Adapter.DoResumeInstance(vm, null);
         }
 
+        /// <summary>
+        /// Stores the comparable values of a backend map. Keys missing from the map keep the value
+        /// reported earlier.
+        /// </summary>
+        private static void RememberReported(ToTimeOrderInstanceViewModel vm, Dictionary<string, string> paramDicts)
+        {
+            lock (_reportedLock)
+            {
+                var reported = _reportedParams.GetOrCreateValue(vm);
+                foreach (var key in _comparableParams.Keys)
+                {
+                    if (paramDicts.ContainsKey(key))
+                    {
+                        reported[key] = paramDicts[key];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the given reported values, or all of them when keys is null.
+        /// </summary>
+        private static void ForgetReported(ToTimeOrderInstanceViewModel vm, IEnumerable<string> keys = null)
+        {
+            if (vm == null)
+            {
+                return;
+            }
+
+            lock (_reportedLock)
+            {
+                Dictionary<string, string> reported;
+                if (keys == null)
+                {
+                    _reportedParams.Remove(vm);
+                }
+                else if (_reportedParams.TryGetValue(vm, out reported))
+                {
+                    foreach (var key in keys)
+                    {
+                        reported.Remove(key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the entries of dic that differ from the reported values.
+        /// Entries without a reported value are always kept.
+        /// </summary>
+        private static Dictionary<string, string> SelectChanged(ToTimeOrderInstanceViewModel vm, Dictionary<string, string> dic)
+        {
+            var changed = new Dictionary<string, string>();
+            lock (_reportedLock)
+            {
+                Dictionary<string, string> reported = null;
+                if (vm != null)
+                {
+                    _reportedParams.TryGetValue(vm, out reported);
+                }
+                foreach (var item in dic)
+                {
+                    bool isKnown = reported != null && reported.ContainsKey(item.Key);
+                    if (!isKnown || !IsSameValue(item.Key, reported[item.Key], item.Value))
+                    {
+                        changed[item.Key] = item.Value;
+                    }
+                }
+            }
+            return changed;
+        }
+
+        private static bool IsSameValue(string key, string reportedValue, string newValue)
+        {
+            decimal reportedNumber;
+            decimal newNumber;
+            if (_comparableParams[key]
+                && decimal.TryParse(reportedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out reportedNumber)
+                && decimal.TryParse(newValue, NumberStyles.Float, CultureInfo.InvariantCulture, out newNumber))
+            {
+                return reportedNumber == newNumber;
+            }
+            // Text, or a number that cannot be read: only identical text counts as the same.
+            return string.Equals(reportedValue, newValue, StringComparison.Ordinal);
+        }
+
         //更新
-        public static void DoUpdate(ToTimeOrderInstanceViewModel vm, Dictionary<string, string> dic, Action<bool, string> callback)
-        {
-            // Forwards the caller's dictionary as given; unlike start, no parameters are built
-            // from vm here.
+        public static void DoUpdate(ToTimeOrderInstanceViewModel vm, Dictionary<string, string> dic, Action<bool, string> callback, bool changedOnly = false)
+        {
+            // Forwards the caller's dictionary as given unless changedOnly is set; unlike start,
+            // no parameters are built from vm here.
+            if (changedOnly && dic != null)
+            {
+                dic = SelectChanged(vm, dic);
+                if (dic.Count == 0)
+                {
+                    callback?.Invoke(true, "No parameter changed, update not sent");
+                    return;
+                }
+            }
+            if (dic != null)
+            {
+                // Until the backend reports these keys again their value is unknown, so changing
+                // one back right away is still sent.
+                ForgetReported(vm, dic.Keys);
+            }
             GetInstance()._Adapter.DoUpdateInstance(vm, dic, callback);
         }
     }
